The end-to-end tests cover only one happy path per form. Several cases are never checked. A last name that is empty or holds only tabs is not tested, and nobody confirms that a refused save keeps the add form open. A newly saved member is never looked for through the find form. No test shows that a second search replaces the first one's rows, or what the payments form shows with no payments or in its date column. Removing after a search with no matches, or removing the only match, is also untested. These cases are where regressions would go unnoticed, so each should be pinned down.

The test class drives the real forms against a reseeded MySQL database. Every test starts with three members, Smith, smithers and Jones, with IDs 1, 2 and 3, and an empty Payments table. Each existing test walks one path per form. The add test saves with a single space as the last name, gets refused, then fills the name and saves. The find test runs "SMI" and then "mith". The payments test inserts two rows and checks Member_ID and Amount. The remove test clicks Remove on an empty grid, then searches "smi" and removes the second row.

That leaves gaps in behaviour the forms clearly have. The comment in the add test says the last name is checked with IsNullOrWhiteSpace, but only " " is exercised. An empty string or a tab would slip through if someone changed that check to compare against "" or to call Trim on spaces only. The test also never asserts that a refused save keeps the form alive. It only implies it by typing into the form again afterwards. An explicit Assert.False on IsDisposed states the rule directly. I cover the blank cases with an xUnit Theory over "", "\t" and "  \t  ". Theory and InlineData come from the Xunit namespace the file already imports. Each case gets its own class instance, so the constructor reseeds the database before each one and the count stays at 3 when nothing is saved.

The add test checks the saved member only through the all-members grid. A second test saves Nakamura the same way, then opens the find form. It searches "NAKA" and expects exactly ["Nakamura"], and then "smi", which must still give ["Smith", "smithers"]. That ties two forms together through the database rather than through one grid, and shows the new member does not leak into an unrelated prefix. MemberCount going from 3 to 4 also confirms that exactly one row was written.

The find form is only ever searched twice, and the second search returns nothing. So no test shows that a search that returns rows replaces the rows of an earlier search that also returned rows. A grid that appended results, or a data source that was not rebound, would be caught today only because the second search is empty. The new test runs "jones", then "SMITH", then "Smithers". Under prefix matching that ignores case these give ["Jones"], then ["Smith", "smithers"], then only ["smithers"]. The last step also shows that a full name is a prefix of itself and that the matching is not on whole words. The order Smith before smithers matches what the existing "SMI" test already expects, so I am not adding a new ordering assumption.

The existing tests repeat the same pair of steps every time they search: set txtLastName and click btnGo. With the new tests that pair would appear ten times across two forms that use the same control names. A small private Search helper next to Click keeps those steps identical on both forms. I also rewrite the existing find and remove tests to use it. Their checks stay exactly as they are, only the typing moves into the helper. Because the class header comment lists what the helpers do, I mend it to mention searches as well.

For payments, the existing test inserts dates for both rows but never reads them back. I add an assertion on the Payment_Date column, parsed with the invariant culture just as the add test parses Date_Joined. The Column helper already converts values to invariant strings, so 2024-01-01 reads as "01/01/2024 00:00:00" and parses back to the same DateTime on any machine. The expected sequence is new DateTime(2024, 1, 1) and new DateTime(2024, 2, 1), in the order the rows came back for Member_ID.

A second payments test opens the form with no payments at all, since the constructor truncates Payments and seeds none. It expects empty Member_ID and Amount columns. This assumes the grid still has those bound columns when the table is empty. That is probably so if the columns are generated from the query's schema or designed in, and it still has to be checked against the form. An empty payments table is the state a fresh install starts in, so it deserves a test.

The remove form has the richest behaviour and the thinnest coverage. The existing test clicks Remove on a grid that was never searched. It does not cover a grid that was searched but came back empty. Those can differ, for example if the form keeps the last search's IDs or takes a stale CurrentRow. The new test searches "mith", which by the same prefix rule the find form uses probably matches nothing. It asserts the grid is empty, clicks Remove, and expects MemberCount to stay at 3 and the all-members list to still be Smith, smithers, Jones.

The other new remove test removes the only match. It searches "JONES", asserts the grid shows ["Jones"], selects row 0 and clicks Remove. The existing test shows that after a removal the grid is refilled with the same search, since ["Smith"] remains after smithers goes. So here the grid should end up empty and the count should drop to 2. The test then clicks Remove once more on that now empty grid and expects the count to stay at 2. A stale selection pointing at a deleted row, or worse at the next member, would show up right there. Finally the all-members form should list only Smith and smithers.

An example shows what each test adds. Under the present tests, a remove form that deleted the first remaining member whenever the grid was empty would pass. The only click on an empty grid happens before any search, and nothing later checks an empty grid after a removal. Under the new tests, the double click after removing Jones would bring MemberCount to 1 instead of 2 and fail. Likewise, a find form that appended rows would today be caught only because the second search, "mith", is empty. The new sequence would fail at the second search, with ["Jones", "Smith", "smithers"] where ["Smith", "smithers"] is expected.

Selection in the remove tests is set explicitly through grid.CurrentCell, as the existing test does, rather than relying on the grid selecting the first row by itself. That keeps the tests independent of DataGridView defaults. Where the new tests read the grid, they do so through Column with the bound field name, never through headers.

None of this touches the constructor's seeding or the Execute helper, and the comment about IDs 1 and 3 still holds for the one payments test that inserts rows. Dispose already closes every open form, so the extra forms these tests open, such as find after add or all-members after remove, are cleaned up. The MyProject.Forms properties hand out fresh instances when a test next asks for them.

No existing assertion is dropped or loosened. The existing find and remove tests keep every check they had, and the payments test gains one.

@@ -1,8 +1,8 @@
 /*
  * End-to-end tests that drive the real forms against a MySQL test database. Before each test, the
- * constructor sets the connection setting and reseeds the tables. The tests click buttons and read
- * grid columns through the helpers at the bottom of the class. Dispose closes any forms a test
- * left open, so the next test starts without them.
+ * constructor sets the connection setting and reseeds the tables. The tests click buttons, run
+ * last-name searches and read grid columns through the helpers at the bottom of the class. Dispose
+ * closes any forms a test left open, so the next test starts without them.
  */
 using System;
 using System.Collections.Generic;
@@ -109,21 +109,79 @@
             Assert.Equal(new DateTime(2024, 9, 1), DateTime.Parse(Column(all, "Date_Joined").Last(), CultureInfo.InvariantCulture));
         }
 
-        [Fact]
-        public void FindMemberMatchesTheStartOfTheLastNameInAnyCase()
-        {
+        [Theory]
+        [InlineData("")]
+        [InlineData("\t")]
+        [InlineData("  \t  ")]
+        public void AddMemberRefusesAnyBlankLastNameAndKeepsTheFormOpen(string lastName)
+        {
+            Click(MainForm(), "AddNewMemberButton");
+            AddMemberForm add = MyProject.Forms.AddMemberForm;
+            Find(add, "txtFirstName").Text = "Ken";
+            Find(add, "txtLastName").Text = lastName;
+            Find(add, "txtPhone").Text = "555-4321";
+
+            Click(add, "btnSave");
+
+            // A refused save leaves the form open with its message, so the user can correct the name.
+            Assert.False(add.IsDisposed);
+            Assert.Equal("Please enter a last name.", Find(add, "lblMessage").Text);
+            Assert.Equal(3, MemberCount());
+        }
+
+        [Fact]
+        public void AddMemberSavesAMemberThatFindMemberThenFinds()
+        {
+            Click(MainForm(), "AddNewMemberButton");
+            AddMemberForm add = MyProject.Forms.AddMemberForm;
+            Find(add, "txtFirstName").Text = "Ken";
+            Find(add, "txtLastName").Text = "Nakamura";
+            Find(add, "txtPhone").Text = "555-4321";
+            ((DateTimePicker)Find(add, "dtpDateJoined")).Value = new DateTime(2024, 9, 1);
+            Click(add, "btnSave");
+            Assert.Equal(4, MemberCount());
+
             Click(MainForm(), "FindMemberButton");
             FindMemberForm find = MyProject.Forms.FindMemberForm;
+            Search(find, "NAKA");
+            Assert.Equal(new[] { "Nakamura" }, Column(find, "Last_Name"));
+
+            // The new member must not turn up under the seeded prefix either.
+            Search(find, "smi");
+            Assert.Equal(new[] { "Smith", "smithers" }, Column(find, "Last_Name"));
+        }
+
+        [Fact]
+        public void FindMemberMatchesTheStartOfTheLastNameInAnyCase()
+        {
+            Click(MainForm(), "FindMemberButton");
+            FindMemberForm find = MyProject.Forms.FindMemberForm;
 
             // "SMI" finds both Smith and smithers, which shows that the match ignores case. "mith"
             // finds nothing, because only the start of the name is matched.
-            Find(find, "txtLastName").Text = "SMI";
-            Click(find, "btnGo");
+            Search(find, "SMI");
             Assert.Equal(new[] { "Smith", "smithers" }, Column(find, "Last_Name"));
 
-            Find(find, "txtLastName").Text = "mith";
-            Click(find, "btnGo");
+            Search(find, "mith");
             Assert.Empty(Column(find, "Last_Name"));
+        }
+
+        [Fact]
+        public void FindMemberReplacesTheResultsOfTheEarlierSearch()
+        {
+            Click(MainForm(), "FindMemberButton");
+            FindMemberForm find = MyProject.Forms.FindMemberForm;
+
+            // Each search shows only its own matches, never rows left over from the one before.
+            Search(find, "jones");
+            Assert.Equal(new[] { "Jones" }, Column(find, "Last_Name"));
+
+            Search(find, "SMITH");
+            Assert.Equal(new[] { "Smith", "smithers" }, Column(find, "Last_Name"));
+
+            // A full name is still a prefix of itself, so "Smithers" matches smithers alone.
+            Search(find, "Smithers");
+            Assert.Equal(new[] { "smithers" }, Column(find, "Last_Name"));
         }
 
         [Fact]
@@ -139,6 +197,19 @@
             // reads as "40.00".
             Assert.Equal(new[] { "1", "3" }, Column(payments, "Member_ID"));
             Assert.Equal(new[] { "40.00", "80.50" }, Column(payments, "Amount"));
+            Assert.Equal(new[] { new DateTime(2024, 1, 1), new DateTime(2024, 2, 1) },
+                Column(payments, "Payment_Date").Select(d => DateTime.Parse(d, CultureInfo.InvariantCulture)).ToList());
+        }
+
+        [Fact]
+        public void ShowAllPaymentsShowsAnEmptyGridWhenThereAreNoPayments()
+        {
+            // The constructor empties Payments and seeds none, so the form has nothing to list.
+            Click(MainForm(), "AllPaymentsButton");
+
+            AllPaymentsForm payments = MyProject.Forms.AllPaymentsForm;
+            Assert.Empty(Column(payments, "Member_ID"));
+            Assert.Empty(Column(payments, "Amount"));
         }
 
         [Fact]
@@ -150,8 +221,7 @@
             Click(remove, "btnRemove");
             Assert.Equal(3, MemberCount());
 
-            Find(remove, "txtLastName").Text = "smi";
-            Click(remove, "btnGo");
+            Search(remove, "smi");
             DataGridView grid = (DataGridView)Find(remove, "dgvMembers");
             // Row 1 of the "smi" result is smithers, the member this test removes.
             grid.CurrentCell = grid.Rows[1].Cells[0];
@@ -160,6 +230,44 @@
             Assert.Equal(new[] { "Smith" }, Column(remove, "Last_Name"));
             Click(MainForm(), "MemberButton");
             Assert.Equal(new[] { "Smith", "Jones" }, Column(MyProject.Forms.AllMembersForm, "Last_Name"));
+        }
+
+        [Fact]
+        public void RemoveMemberDeletesNothingAfterASearchWithNoMatches()
+        {
+            Click(MainForm(), "RemoveMemberButton");
+            removeMemberForm remove = MyProject.Forms.removeMemberForm;
+            // "mith" matches no member from the start of the name, so there is no row to remove.
+            Search(remove, "mith");
+            Assert.Empty(Column(remove, "Last_Name"));
+
+            Click(remove, "btnRemove");
+
+            Assert.Equal(3, MemberCount());
+            Click(MainForm(), "MemberButton");
+            Assert.Equal(new[] { "Smith", "smithers", "Jones" }, Column(MyProject.Forms.AllMembersForm, "Last_Name"));
+        }
+
+        [Fact]
+        public void RemoveMemberLeavesAnEmptyGridWhenItRemovesTheOnlyMatch()
+        {
+            Click(MainForm(), "RemoveMemberButton");
+            removeMemberForm remove = MyProject.Forms.removeMemberForm;
+            Search(remove, "JONES");
+            Assert.Equal(new[] { "Jones" }, Column(remove, "Last_Name"));
+            DataGridView grid = (DataGridView)Find(remove, "dgvMembers");
+            grid.CurrentCell = grid.Rows[0].Cells[0];
+
+            Click(remove, "btnRemove");
+
+            // The grid is refilled with the same search, which now has nothing left to show.
+            Assert.Empty(Column(remove, "Last_Name"));
+            Assert.Equal(2, MemberCount());
+            // A second click on the now empty grid must not delete anyone else.
+            Click(remove, "btnRemove");
+            Assert.Equal(2, MemberCount());
+            Click(MainForm(), "MemberButton");
+            Assert.Equal(new[] { "Smith", "smithers" }, Column(MyProject.Forms.AllMembersForm, "Last_Name"));
         }
 
         private static MainForm MainForm()
@@ -181,6 +289,14 @@
         private static void Click(Form form, string button)
         {
             ((Button)Find(form, button)).PerformClick();
+        }
+
+        private static void Search(Form form, string lastName)
+        {
+            // The find and remove forms share these control names, so one helper types the prefix
+            // and runs the search on either of them, as a user would.
+            Find(form, "txtLastName").Text = lastName;
+            Click(form, "btnGo");
         }
 
         private static List<string> Column(Form form, string dataPropertyName)
